The pause overlay describes its four rows in several separate places that must agree by index. There are three parallel texture lists, a hard-coded last-row number, an if-chain of actions in Update, and a Draw loop that special-cases rows 2 and 3 and repeats the same sprite call six times. Adding, reordering or retexturing a row means editing all of them in step, and a mismatch fails silently or draws the wrong image. Each row should be described once, with its images, its on/off setting and its action together. What the menu shows and does must not change.

Today a row of the pause overlay exists only as an index shared by several structures. Its normal image sits in buttonsN, its highlighted image in buttonsH, and for the sound and music rows the "on" images sit in buttonsOn in pairs. The last valid index is the separate field menusMax = 3. What A does on a row is decided by an if/else chain on menuItem == 0 through 3 inside Update. Which image is drawn is decided by a nested branch in Draw. That branch tests i == 2 || i == 3, then pairs game.soundOn with 2 and game.musicOn with 3, and then adds an offset of 2 to reach the music pair in buttonsOn.

The cause of the awkwardness is that the row concept was never given a shape of its own. Nothing ties "row 2" in the constructor to "row 2" in the action chain or to the `add` offset in Draw except the programmer's care. The constructor loads the lists in three separate blocks, so the n-th Add in each block has to line up by hand. The Draw loop iterates buttonsN.Count while the selection wraps on menusMax, so those two also have to agree. The drawing itself is six near-identical spriteBatch.Draw calls that differ only in which texture expression they use, and each computes the origin from that same expression.

I want a single description per row. It holds the normal and highlighted textures, optionally the on-pair plus a way to ask whether that row's setting is on, and the action to run when A is pressed. I will make it a small private nested class, MenuRow, stored in order in one list called rows, so the list index is the row number. The class also answers one question: given whether the row is selected, which texture should be drawn. With that in place, Draw needs one call per row. It asks the row for its texture and draws it at the same centre with the same origin rule as before.

For the "is on" check and the action I need something callable. I prefer two tiny private delegate types, RowAction and RowState, over the generic Func and Action types. That way the file does not depend on whether those generics are available on every target the game builds for, and it needs no new import. The actions become private methods on IngameMenu: Resume, ReturnToMainMenu, ToggleSound and ToggleMusic. IsSoundOn and IsMusicOn are one-line readers of game.soundOn and game.musicOn. Method-group conversion gives each row its delegates in the constructor, with no lambdas in a file that uses none.

I considered keeping the three lists and only moving the Draw branching into a helper that takes an index. That would shorten Draw, but it would leave the index bookkeeping spread across the constructor, the action chain and menusMax. That bookkeeping is the real fragility, and a helper keyed on i == 2 and i == 3 would just move the magic numbers. I also considered a switch statement in place of the if chain. It reads a little better, but the action would still live far from the images of the row it belongs to. Putting everything for a row into one object is the only option that removes the parallel structures.

The order of effects has to stay exactly as it is. On A, AudioManager.playButton() still runs first for every row, and then the selected row's action runs. Resume keeps the sequence Enable = false, guiMode = GuiMode.Carve, showIngame = false, camera.PolarCamera = true, playTransition, setCarveCamera. ReturnToMainMenu keeps Enable = false, guiMode = GuiMode.MainMenu, the camera position (0, 4, 100), showIngame = false, playTransition, and finally mainMenu.Enable = true, so the main menu's fade-in still starts last. ToggleSound only flips the flag. ToggleMusic flips the flag and sets the volume to 1 or 0 exactly as before. The comments that explained each branch move with the code into the methods.

There is one subtlety with calling rows[menuItem].action(). The index must always be valid at that point. The A check comes after the wrap, and the wrap forces any value above the last row to 0 and any value below 0 to the last row. A D-pad and a thumbstick step in the same frame can push menuItem to -2 or to 5, but the wrap still lands on 0 or 3. So the lookup is safe, just as the old chain was.

The wrap itself now takes its bound from rows.Count - 1 in place of menusMax. I will compute it once into a local, so the bound cannot drift from the number of rows that Draw iterates. The menusMax field goes away with the lists. It was private, nothing outside the class reads it, and keeping it would reintroduce the second source of truth this change exists to remove. The wrap comment, which spoke of row 3, becomes a comment about the last row, and the menuItem field's documentation is reworded to match.

Now a concrete case under both versions. Take row 3 selected with music on. The old Draw enters the i == 2 || i == 3 branch, finds game.musicOn && i == 3 true, sets add = 2, sees menuItem == i and draws buttonsOn[1 + 2]. That is buttonsOn[3], which the constructor loaded from "musicOn2_h". The new Draw calls rows[3].GetTexture(true). isOn is IsMusicOn, which returns true, so it returns onHighlight, and the constructor loaded that from "musicOn2_h" as well. The position is (640, 290 + 70 × 3) = (640, 500) in both, and the origin is half that texture's width and height.

A second case: row 2 not selected with sound off. The old code falls through to buttonsN[2], which is "soundOff2_n". The new code calls rows[2].GetTexture(false). isOn returns false, so it returns normal, which is also "soundOff2_n", drawn at (640, 430). Row 0 and row 1 have no isOn, so GetTexture always picks between their normal and highlighted images, which matches the old else branch for i outside 2 and 3.

The sprite parameters do not move: Color.White tint, rotation 0, scale 1, SpriteEffects.None, layer depth 1. The single call uses the same values as all six old calls. The credit lines and the backdrop are untouched. Asset names are the same twelve strings. They are now loaded row by row instead of list by list, which only changes the order of Content.Load calls and has no visible effect. The public surface (alpha, fadeIn, fadeOut, enabled, Enable, Update, Draw and the constructor) keeps its signature and behaviour, so the game's construction, the Enable toggling, the alpha > 0 check and the Update and Draw calls all work as they do now.

MenuRow is private and nested, and its fields are public only within that private scope, so the private delegate types it uses are accessible everywhere they appear. The two MenuRow constructors separate plain rows from toggle rows. The toggle form chains to the plain one, so a plain row leaves isOn null, and GetTexture checks for null before calling it. That null check is the only new branch in the drawing path.

A test should pin down three things. First, texture selection for all four rows in both selected states, with the sound and music flags both on and off, matching the table the old Draw produced. Second, for each row, pressing A runs the same state changes in the same order, including menuItem being reset to 0 by the Enable setter inside Resume and ReturnToMainMenu. Third, wrapping still goes from the last row to 0 and from 0 to the last row, including a combined D-pad and thumbstick step.

@@ -32,8 +32,8 @@
         /// </summary>
         public bool fadeIn, fadeOut;
         /// <summary>
-        /// The selected row runs from 0 to menusMax. Row 0 resumes, 1 goes to the main menu, 2
-        /// toggles sound and 3 toggles music.
+        /// The selected row, an index into rows from 0 to its last entry. Row 0 resumes, 1 goes to
+        /// the main menu, 2 toggles sound and 3 toggles music.
         /// </summary>
         private int menuItem;
         public bool enabled;
@@ -49,19 +49,59 @@
         ResolveTexture2D backBuffer;
 
         /// <summary>
-        /// This is the index of the last row, not the row count, so there are four selectable rows.
-        /// </summary>
-        private int menusMax = 3;
-        /// <summary>
-        /// buttonsN and buttonsH hold the normal and highlighted images, indexed by row.
-        /// </summary>
-        private List<Texture2D> buttonsN = new List<Texture2D>();
-        private List<Texture2D> buttonsH = new List<Texture2D>();
-        /// <summary>
-        /// Holds the "on" images in pairs of normal then highlighted: sound at 0 and 1, music at 2
-        /// and 3.
-        /// </summary>
-        private List<Texture2D> buttonsOn = new List<Texture2D>();
+        /// Runs what a row does when A is pressed on it.
+        /// </summary>
+        private delegate void RowAction();
+        /// <summary>
+        /// Reports whether a toggle row's setting is currently on.
+        /// </summary>
+        private delegate bool RowState();
+
+        /// <summary>
+        /// Everything one row needs: its normal and highlighted images, what A does on it, and for
+        /// the toggle rows the "on" images and the setting that chooses between the two pairs.
+        /// </summary>
+        private class MenuRow
+        {
+            public Texture2D normal, highlight;
+            public Texture2D onNormal, onHighlight;
+            public RowState isOn;
+            public RowAction action;
+
+            public MenuRow(Texture2D normal, Texture2D highlight, RowAction action)
+            {
+                this.normal = normal;
+                this.highlight = highlight;
+                this.action = action;
+            }
+
+            public MenuRow(Texture2D normal, Texture2D highlight, Texture2D onNormal, Texture2D onHighlight,
+                           RowState isOn, RowAction action)
+                : this(normal, highlight, action)
+            {
+                this.onNormal = onNormal;
+                this.onHighlight = onHighlight;
+                this.isOn = isOn;
+            }
+
+            /// <summary>
+            /// Picks the image for the row. A toggle row uses its "on" pair while its setting is
+            /// on, and its off images otherwise.
+            /// </summary>
+            public Texture2D GetTexture(bool selected)
+            {
+                if (isOn != null && isOn())
+                {
+                    return selected ? onHighlight : onNormal;
+                }
+                return selected ? highlight : normal;
+            }
+        }
+
+        /// <summary>
+        /// The rows in display order, so the index in this list is the row number.
+        /// </summary>
+        private List<MenuRow> rows = new List<MenuRow>();
 
         private Game1 game;
         public IngameMenu(Game1 g)
@@ -81,20 +121,23 @@
                                               game.GraphicsDevice.PresentationParameters.BackBufferHeight, 1, game.GraphicsDevice.PresentationParameters.BackBufferFormat);
 
 
-            buttonsN.Add(game.Content.Load<Texture2D>("returnCarving_n"));
-            buttonsN.Add(game.Content.Load<Texture2D>("returnMain2_n"));
-            buttonsN.Add(game.Content.Load<Texture2D>("soundOff2_n"));
-            buttonsN.Add(game.Content.Load<Texture2D>("musicOff2_n"));
-
-            buttonsH.Add(game.Content.Load<Texture2D>("returnCarving_h"));
-            buttonsH.Add(game.Content.Load<Texture2D>("returnMain2_h"));
-            buttonsH.Add(game.Content.Load<Texture2D>("soundOff2_h"));
-            buttonsH.Add(game.Content.Load<Texture2D>("musicOff2_h"));
-
-            buttonsOn.Add(game.Content.Load<Texture2D>("soundOn2_n"));
-            buttonsOn.Add(game.Content.Load<Texture2D>("soundOn2_h"));
-            buttonsOn.Add(game.Content.Load<Texture2D>("musicOn2_n"));
-            buttonsOn.Add(game.Content.Load<Texture2D>("musicOn2_h"));
+            // Each row is built in display order, with its images and its action together.
+            rows.Add(new MenuRow(game.Content.Load<Texture2D>("returnCarving_n"),
+                                 game.Content.Load<Texture2D>("returnCarving_h"),
+                                 Resume));
+            rows.Add(new MenuRow(game.Content.Load<Texture2D>("returnMain2_n"),
+                                 game.Content.Load<Texture2D>("returnMain2_h"),
+                                 ReturnToMainMenu));
+            rows.Add(new MenuRow(game.Content.Load<Texture2D>("soundOff2_n"),
+                                 game.Content.Load<Texture2D>("soundOff2_h"),
+                                 game.Content.Load<Texture2D>("soundOn2_n"),
+                                 game.Content.Load<Texture2D>("soundOn2_h"),
+                                 IsSoundOn, ToggleSound));
+            rows.Add(new MenuRow(game.Content.Load<Texture2D>("musicOff2_n"),
+                                 game.Content.Load<Texture2D>("musicOff2_h"),
+                                 game.Content.Load<Texture2D>("musicOn2_n"),
+                                 game.Content.Load<Texture2D>("musicOn2_h"),
+                                 IsMusicOn, ToggleMusic));
         }
 
         public bool Enable
@@ -170,15 +213,16 @@
                 menuItem++;
             }
 
-            // The selection wraps around. Moving down from row 3 goes to 0, and moving up from 0
-            // goes to 3.
-            if (menuItem > menusMax)
+            // The selection wraps around. Moving down from the last row goes to 0, and moving up
+            // from 0 goes to the last row.
+            int lastRow = rows.Count - 1;
+            if (menuItem > lastRow)
             {
                 menuItem = 0;
             }
             else if (menuItem < 0)
             {
-                menuItem = menusMax;
+                menuItem = lastRow;
             }
 
 
@@ -186,48 +230,9 @@
                 game.lastGamepadState.Buttons.A == ButtonState.Released)
             {
                 AudioManager.playButton();
-            // Resuming restores the polar carving camera and closes the overlay with a fade-out.
-            if (menuItem == 0)
-            {
-                Enable = false;
-                game.guiMode = GuiMode.Carve;
-                game.showIngame = false;
-                game.camera.PolarCamera = true;
-                AudioManager.playTransition();
-                game.setCarveCamera();
-            }
-            else if (menuItem == 1)
-            {
-                // The camera is moved to the main-menu position before the main menu is enabled,
-                // which starts that menu's own fade-in.
-                Enable = false;
-                game.guiMode = GuiMode.MainMenu;
-                game.camera.Position = new Vector3(0, 4, 100);
-                game.showIngame = false;
-                AudioManager.playTransition();
-
-                    game.mainMenu.Enable = true;
-                }
-                else if (menuItem == 2)
-                {
-                    // Only the flag changes. Draw reads it to pick the on or off image for this
-                    // row.
-                    game.soundOn = !game.soundOn;
-                }
-                else if (menuItem == 3)
-                {
-                    game.musicOn = !game.musicOn;
-
-                    // Music is muted or restored through the audio manager's volume, 0 or 1.
-                    if (game.musicOn)
-                    {
-                        AudioManager.audioManager.SetVolume(1);
-                    }
-                    else
-                    {
-                        AudioManager.audioManager.SetVolume(0);
-                    }
-                }
+                // Every row carries its own action, so only the selected row's action runs. The
+                // wrap above keeps menuItem a valid index.
+                rows[menuItem].action();
             }
             
 
@@ -242,6 +247,69 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Row 0. Resuming restores the polar carving camera and closes the overlay with a fade-out.
+        /// </summary>
+        private void Resume()
+        {
+            Enable = false;
+            game.guiMode = GuiMode.Carve;
+            game.showIngame = false;
+            game.camera.PolarCamera = true;
+            AudioManager.playTransition();
+            game.setCarveCamera();
+        }
+
+        /// <summary>
+        /// Row 1. The camera is moved to the main-menu position before the main menu is enabled,
+        /// which starts that menu's own fade-in.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            Enable = false;
+            game.guiMode = GuiMode.MainMenu;
+            game.camera.Position = new Vector3(0, 4, 100);
+            game.showIngame = false;
+            AudioManager.playTransition();
+
+            game.mainMenu.Enable = true;
+        }
+
+        /// <summary>
+        /// Row 2. Only the flag changes. Draw reads it to pick the on or off image for this row.
+        /// </summary>
+        private void ToggleSound()
+        {
+            game.soundOn = !game.soundOn;
+        }
+
+        /// <summary>
+        /// Row 3. Music is muted or restored through the audio manager's volume, 0 or 1.
+        /// </summary>
+        private void ToggleMusic()
+        {
+            game.musicOn = !game.musicOn;
+
+            if (game.musicOn)
+            {
+                AudioManager.audioManager.SetVolume(1);
+            }
+            else
+            {
+                AudioManager.audioManager.SetVolume(0);
+            }
+        }
+
+        private bool IsSoundOn()
+        {
+            return game.soundOn;
+        }
+
+        private bool IsMusicOn()
+        {
+            return game.musicOn;
         }
 
         public void Draw()
@@ -283,55 +351,13 @@
             // Rows are centred at x 640 and y = 290 + 70 * i, which gives 290, 360, 430 and 500.
             float y = 290;
             float h = 70;
-            for (int i = 0; i < buttonsN.Count; i++)
-            {
-                // The sound and music rows show the "on" image while their setting is on, and the
-                // off image otherwise.
-                if (i == 2 || i == 3)
-                {
-                    if ((game.soundOn && i == 2) || (game.musicOn && i == 3))
-                    {
-                        int add = 0;
-                        // The offset moves to the music pair. For example, row 3 selected with
-                        // music on draws buttonsOn[1 + 2], which is buttonsOn[3].
-                        if (i == 3)
-                        {
-                            add = 2;
-                        }
-                        if (menuItem == i)
-                        {
-                            // The origin is half the texture size, so the position is the button's
-                            // centre.
-                            game.spriteBatch.Draw(buttonsOn[1 + add], new Vector2(640, y + h * i), null, Color.White, 0, new Vector2(buttonsOn[1 + add].Width * .5f, buttonsOn[1 + add].Height * .5f), 1, SpriteEffects.None, 1);
-                        }
-                        else
-                        {
-                            game.spriteBatch.Draw(buttonsOn[0 + add], new Vector2(640, y + h * i), null, Color.White, 0, new Vector2(buttonsOn[0 + add].Width * .5f, buttonsOn[0 + add].Height * .5f), 1, SpriteEffects.None, 1);
-                        }
-                    }
-                    else
-                    {
-                        if (menuItem == i)
-                        {
-                            game.spriteBatch.Draw(buttonsH[i], new Vector2(640, y + h * i), null, Color.White, 0, new Vector2(buttonsH[i].Width * .5f, buttonsH[i].Height * .5f), 1, SpriteEffects.None, 1);
-                        }
-                        else
-                        {
-                            game.spriteBatch.Draw(buttonsN[i], new Vector2(640, y + h * i), null, Color.White, 0, new Vector2(buttonsN[i].Width * .5f, buttonsN[i].Height * .5f), 1, SpriteEffects.None, 1);
-                        }
-                    }
-                }
-                else
-                {
-                    if (menuItem == i)
-                    {
-                        game.spriteBatch.Draw(buttonsH[i], new Vector2(640, y + h * i), null, Color.White, 0, new Vector2(buttonsH[i].Width * .5f, buttonsH[i].Height * .5f), 1, SpriteEffects.None, 1);
-                    }
-                    else
-                    {
-                        game.spriteBatch.Draw(buttonsN[i], new Vector2(640, y + h * i), null, Color.White, 0, new Vector2(buttonsN[i].Width * .5f, buttonsN[i].Height * .5f), 1, SpriteEffects.None, 1);
-                    }
-                }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The row picks its own image: the highlighted one when selected, and for the
+                // sound and music rows the "on" pair while that setting is on.
+                Texture2D button = rows[i].GetTexture(menuItem == i);
+                // The origin is half the texture size, so the position is the button's centre.
+                game.spriteBatch.Draw(button, new Vector2(640, y + h * i), null, Color.White, 0, new Vector2(button.Width * .5f, button.Height * .5f), 1, SpriteEffects.None, 1);
             }
 
             // Each credit line is centred at x 640 by using half its measured size as the origin.
